The RFID scan screen always lists every resolved tag. After a full read there can be many rows, and there is no way to find one item without scrolling, even when the user knows part of its name, number or ID. The screen should let the user type a piece of text and list only the tags that contain it, ignoring case, in both the grouped and the flat list. The status line should show that a filter is active, and the filter should be easy to clear. Selected tags that the filter hides should not be moved unnoticed.

Today every route that lists tags ends in `ShowTags(items)`. That covers the stored tags loaded when the page appears and the resolve that follows a read or a SEARCH. `ShowTags` drops unmapped tags (those with `ItemCategory == ""`) unless `App.APP_SETTING_SHOW_UNMAPPED_TAGS` is set. It then binds either a plain `ObservableCollection<ScannedItem>` or a `GroupBy(x => x.GroupKey)` list to `TagData`, and writes "N of M tags" to `TagResult`. Apart from that profile switch, nothing narrows the list. A long read forces the user to scroll to find one item.

I want a `FilterText` property on the view model that the page can bind an entry to, plus a command that empties it. When the text changes, the list should be rebuilt from the same items that were last listed. It should not trigger a new resolve against the server. The filter is purely a view concern, and a resolve is expensive and overwrites the stored tags through `DeleteAndSaveScannedTags`.

To rebuild the list without a resolve I need the last list that was shown. `ShowTags` already receives it, so it will keep it in a private `_listedItems` field. The `FilterText` setter uses `SetProperty`'s return value and calls `ShowTags(_listedItems)` only when the text really changed and a list exists. All of this runs on the main thread. `ShowTags` is reached either through `Device.BeginInvokeOnMainThread` or from the setter, and the setter is driven by the binding. So the field needs no lock, unlike `_scannedItems`, which the reader event fills from another thread.

Reading needs care. `StartSingleTag` clears `_scannedItems`, binds an empty collection and shows "Reading...". If the user typed into the filter during a read, the setter would otherwise re-show the previous list and replace "Reading..." with stale counts. So `StartSingleTag` sets `_listedItems` to null. A filter change during a read then only stores the text, and it takes effect when the read is resolved and `ShowTags` runs again. The filter text itself survives a new read on purpose. Someone looking for one item can read repeatedly and still see only the matches.

Matching goes through a static `MatchesFilter(item, filter)`. An empty filter matches everything. Otherwise the check is a case-insensitive `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` over the item's ID, name, number, GTIN, description, badge number and category. I pass these as objects and use `ToString()`. Only `ItemIdentifier` and `ItemCategory` are plainly compared with strings in this class. The others are probably strings too, but boxing them keeps the helper correct whatever their exact type. Null values are skipped. The text is trimmed first, so a stray space typed on the handheld keyboard does not hide everything. I use `IndexOf` with a comparison rather than lower-casing both sides, which keeps it culture-neutral and allocation-free. I qualify `StringComparison` with `System.` the same way the file already writes `System.Exception`, so no new import is needed.

In `ShowTags` the filter is one more `Where` after the unmapped check. Grouping still works on `shown`, so a group whose members all fail the filter simply disappears. The existing order is kept: first an empty collection, then `IsGrouped`, then the real data. The status line keeps "No Tags detected yet!!" for an empty list and "N of M tags" when no filter is set. With a filter it reads "N of M tags match \"text\"", so the user sees why rows are missing. M is still `items.Count`, the total before both the unmapped and text filters, as today.

Take a listed set of three tags. A has name Drill and category TOOL, B has name Ladder and category TOOL, and C is unmapped with category "". Unmapped tags are hidden by the profile. With no filter, both today's code and the new code show A and B and report "2 of 3 tags". With the filter "dri", today's code has no filter and still shows A and B. The new code shows only A and reports "1 of 3 tags match \"dri\"". Typing " DRI " behaves the same, because the text is trimmed and matched ignoring case.

Forwarding is the subtle part. `ForwardItem` currently moves the tapped tag plus every `IsSelected` tag in `_scannedItems`. Once rows can be hidden, a tag selected earlier and then filtered away would still be sent to `InventoryMoveViewModel` without the user seeing it. I change the selection so that a selected tag joins the move only if it also matches the current filter. The tapped tag always joins, since it is visible by definition. With an empty filter `MatchesFilter` is true for every tag, and the condition reduces to today's `IsSelected || ItemIdentifier == itemIdentifier`. The employee/unmapped exclusion and its toast are untouched. Clearing the filter brings the hidden selected tags back, still selected, and they move again. The doc comment on `ForwardItem` and the class summary need updating to say this.

There is a leaner option that would mutate `TagData` in place instead of rebuilding it. I avoid it because `TagData` holds a different shape when grouped. The class already deliberately rebuilds, and even empties first, to switch shapes safely. Reusing `ShowTags` keeps one path for every listing. The "selected" count in `ItemSelectedCommand` still counts over all scanned tags. That remains accurate as a count of what is selected, so I leave it.

`ClearFilterCommand` is an `MvxCommand` from `MvvmCross.Commands`, which the file already imports. It just assigns an empty string, so it reuses the setter's re-show. It is defined as an expression-bodied property like the other commands here. A null assigned by the binding is turned into an empty string in the setter, so `Trim()` in `ShowTags` and `ForwardItem` never sees null.

Nothing under the navigation path changes. `ScanTagsRootViewModel` still navigates to this view model without a parameter, and the page still types itself on it. The new property and command are additions the page can bind to. No stored format or server call changes: `DeleteAndSaveScannedTags` and `ProcessBatchesInSequence` still receive the full unfiltered list, so filtering never drops tags from storage or from the resolve.

Tests should pin down four things. An empty or whitespace filter lists exactly what it lists today, with the same status text. Matching ignores case and works on any of the listed fields. Grouped mode drops groups with no matches. Changing the filter between `StartSingleTag` and the resolve leaves "Reading..." and the empty list in place. Forwarding with a filter active must skip selected tags that do not match, but still include the tapped one.

@@ -21,9 +21,10 @@
     /// The main screen's detail: reads the tags in the reader's field while reading runs (the
     /// INVENTORY button or the trigger), resolves them through the server when reading stops (the
     /// READ button or the trigger's release) and lists them, by group when the profile groups, and
-    /// without unmapped tags unless the profile shows them. SEARCH resolves the list again. A tap on
-    /// a tag's ID opens its details, on its other texts selects it, and on the rest of its row
-    /// forwards it, with the selected tags, to the move.
+    /// without unmapped tags unless the profile shows them, narrowed to the tags that contain the
+    /// filter text. SEARCH resolves the list again. A tap on a tag's ID opens its details, on its
+    /// other texts selects it, and on the rest of its row forwards it, with the selected tags that
+    /// the filter shows, to the move.
     /// </summary>
     public class ScanTagsRFIdViewModel : MvxViewModel
     {
@@ -34,6 +35,10 @@
         private MvxSubscriptionToken _readerToken;
         private MvxSubscriptionToken _refreshToken;
         private bool _isReaderConnected;
+        /// <summary>
+        /// The items last listed, which a filter change lists again; null while reading.
+        /// </summary>
+        private List<ScannedItem> _listedItems;
 
         public ScanTagsRFIdViewModel(IScanTagsRFIdBAO scanTagsRFIdBAO, IMvxMessenger mvxMessenger, IMvxNavigationService navigationService)
         {
@@ -65,6 +70,25 @@
             get => _isGrouped;
             set => SetProperty(ref _isGrouped, value);
         }
+
+        /// <summary>
+        /// Narrows the listed tags to those whose ID, name, number, GTIN, description, badge number
+        /// or category contains this text, ignoring case; empty lists them all.
+        /// </summary>
+        private string _filterText = string.Empty;
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (SetProperty(ref _filterText, value ?? string.Empty) && _listedItems != null)
+                {
+                    ShowTags(_listedItems);
+                }
+            }
+        }
+
+        public IMvxCommand ClearFilterCommand => new MvxCommand(() => FilterText = string.Empty);
 
         public IMvxAsyncCommand<string> ItemTappedCommand => new MvxAsyncCommand<string>(itemIdentifier => _navigationService.Navigate<TagDetailsViewModel, string>(itemIdentifier));
 
@@ -158,6 +182,8 @@
             {
                 _scannedItems.Clear();
             }
+            // A filter change while reading keeps the empty list until the tags are resolved.
+            _listedItems = null;
             TagData = new ObservableCollection<ScannedItem>();
             TagResult = "Reading...";
             DependencyService.Get<IReaderModel>().BeginInventory();
@@ -206,24 +232,45 @@
 
         private void ShowTags(List<ScannedItem> items)
         {
-            var shown = items.Where(x => App.APP_SETTING_SHOW_UNMAPPED_TAGS || x.ItemCategory != "").ToList();
+            _listedItems = items;
+            var filter = FilterText.Trim();
+            var shown = items.Where(x => App.APP_SETTING_SHOW_UNMAPPED_TAGS || x.ItemCategory != "")
+                .Where(x => MatchesFilter(x, filter)).ToList();
             // Emptied first: the list's grouping must not change while it holds the other shape.
             TagData = new ObservableCollection<ScannedItem>();
             IsGrouped = App.APP_SETTING_USE_GROUP_LIST;
             TagData = IsGrouped ? (IEnumerable)shown.GroupBy(x => x.GroupKey).ToList() : new ObservableCollection<ScannedItem>(shown);
-            TagResult = items.Count == 0 ? "No Tags detected yet!!" : $"{shown.Count} of {items.Count} tags";
-        }
-
-        /// <summary>
-        /// Opens the move for the forwarded tag and the selected ones; employee and unmapped tags
-        /// cannot be moved.
+            if (items.Count == 0)
+                TagResult = "No Tags detected yet!!";
+            else if (filter.Length == 0)
+                TagResult = $"{shown.Count} of {items.Count} tags";
+            else
+                TagResult = $"{shown.Count} of {items.Count} tags match \"{filter}\"";
+        }
+
+        /// <summary>
+        /// Whether the tag's ID, name, number, GTIN, description, badge number or category contains
+        /// the trimmed filter, ignoring case; an empty filter matches every tag.
+        /// </summary>
+        private static bool MatchesFilter(ScannedItem item, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            var values = new object[] { item.ItemIdentifier, item.ItemName, item.ItemNumber, item.ItemGTIN, item.Description, item.BadgeNumber, item.ItemCategory };
+            return values.Any(value => value != null && value.ToString().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Opens the move for the forwarded tag and the selected ones that the filter shows;
+        /// employee and unmapped tags cannot be moved.
         /// </summary>
         private async Task ForwardItem(string itemIdentifier)
         {
             List<ScannedItem> items;
+            var filter = FilterText.Trim();
             lock (_scannedItems)
             {
-                items = _scannedItems.Where(x => x.IsSelected || x.ItemIdentifier == itemIdentifier)
+                items = _scannedItems.Where(x => x.ItemIdentifier == itemIdentifier || x.IsSelected && MatchesFilter(x, filter))
                     .Where(x => !string.IsNullOrEmpty(x.ItemCategory) && x.ItemCategory != "EMPLOYEE").ToList();
             }
             if (items.Count == 0)
